The geometric tolerances used to judge pipes are fixed in code. These are the 5 degrees for a straight or right-angle pass through a well, the 2 degree turn that calls for a storm well, and the 0.01 within which ends count as joined. Surveyed networks are often rougher, and users cannot adjust this without a rebuild. Let the application settings override them through the keys renrolia.DOP_UGOL, renrolia.POVOROT_VDS and renrolia.DOP_STYK, accepting a decimal point or comma. Without the keys, results must stay as today. An unusable value must stop with an error naming the key.

Three geometric decisions rest on literal numbers. ColsIndivid calls a pass straight when the angle is within 5 degrees of 180, and calls the well individual when it is neither straight nor within 5 degrees of 90. COMM_CIVIL_VDS_COL skips a joint when the turn is under 2 degrees and the two inner diameters are equal. IsConnect treats two pipe ends as one point when they lie within .01 in plan, and the check for an already placed circle uses the same .01. None of these can be changed without recompiling.

That matters because the right value depends on the drawing, not on the algorithm. A network traced from a survey may have ends a few hundredths apart, and a nearly straight run may bend by six or seven degrees without anyone wanting an individual well. The folder paths have the same character and already go through a keyed lookup with a default, as the WORK property shows. The tolerances are the remaining site-dependent values in these methods, so I treat them the same way.

I considered adding tolerance parameters to the three methods. Optional parameters would keep direct calls compiling, but every command would then need its own way of obtaining the number, and until that existed the option would do nothing. The well type calculation calls ColsIndivid with six arguments, the water bends code calls IsConnect with three, and the storm well code passes just two pipes to COMM_CIVIL_VDS_COL. Reading a setting inside the methods leaves all those calls alone and makes the option work immediately.

I put the lookup in a small static class of its own, psm_dopuski, next to the folders. The folder class deals in strings with no validation, while numbers need parsing and limits, so mixing them would blur both. Three keys are enough: one angular tolerance serves both the 180 and the 90 comparison, because they share the number 5 today, and one joint tolerance serves both IsConnect and the duplicate circle check. Separating that last pair would let two ends count as joined while a circle at practically the same spot counts as a different well.

Take two pipes meeting at 173 degrees. At present the deviation from 180 is 7, so ret1 is false; the deviation from 90 is 83, so the method returns true and the well is individual. With renrolia.DOP_UGOL absent, the new comparison still uses 5 and gives the same answer. With the key set to 8, 7 <= 8 makes ret1 true and the method returns false. kol_ind is 173 and angText is its text in every case, since both are assigned before the tolerance is used.

For joints, take ends 0.03 apart in plan. Today 0.03 exceeds .01 and that pair does not match. With renrolia.DOP_STYK set to either 0.05 or 0,05 the pair matches and p3 receives the end of the first pipe. Accepting the comma is deliberate: a Russian-speaking user will naturally type it, and parsing by the machine's regional settings would make one configuration behave differently on two workstations. I turn the comma into a point and parse with the invariant culture.

A bad value should not quietly become the default. If someone types 8 degrees in words and the program goes on with 5, the well types come out wrong with no sign of why. So text that is not a number, a negative number or one above the limit raises ConfigurationErrorsException with the key, the value and the permitted range. A missing or blank key means the default. Writing the range test as a negated inclusive check also rejects NaN, which would slip through two plain comparisons.

The limits have reasons. Above 45 degrees the straight and right-angle zones would overlap, meeting at exactly 135 when the tolerance is 45. A turn threshold is meaningful only up to 180. For joints I stop at 1, the diameter of the circle drawn for a storm well, because a larger value would merge visibly separate wells. Zero stays legal everywhere: for the turn it means a well at every joint that has none yet, and for joints it demands exact coincidence.

One consequence deserves care. IsConnect returns the first pair within tolerance, not the nearest, so a wide joint tolerance combined with very short pipes could choose the wrong end. I leave the order as it is, since changing it could alter p3 for existing drawings, and the setting is the user's choice. The comments that state 5 degrees, 2 degrees and coinciding ends must now say that these are configurable. The mention of PSM_CIVIL_VODA_OTVOD stays true only of the default, because that command probably keeps its own threshold.

Tests should pin the defaults first: deviations of exactly 5 still count as straight, a turn of exactly 2 still calls for a well, and .01 still joins. Then they should cover an override for each key, both decimal separators, a blank value, and rejection of text, of -1 and of 46 for the angular tolerance. Each method reads its joint tolerance once before looping, so a single call works with one value throughout.

@@ -145,19 +145,22 @@
         }
 
         /// <summary>
-        /// Трубы соединены, если их концы совпадают в плане; p3 - точка стыка.
+        /// Трубы соединены, если их концы совпадают в плане с допуском psm_dopuski.STYK;
+        /// p3 - точка стыка (конец первой трубы).
         /// </summary>
         public bool IsConnect(Pipe p1, Pipe p2, ref Point3d p3)
         {
+            double dop = psm_dopuski.STYK;
             foreach (Point3d a in new[] { p1.StartPoint, p1.EndPoint })
                 foreach (Point3d b in new[] { p2.StartPoint, p2.EndPoint })
-                    if (isEqalPnt2d(a, b, .01)) { p3 = a; return true; }
+                    if (isEqalPnt2d(a, b, dop)) { p3 = a; return true; }
             return false;
         }
 
         /// <summary>
         /// Колодец на две трубы индивидуальный, если трубы сходятся не по прямой и не под прямым
-        /// углом (допуск 5 градусов). kol_ind - угол между трубами, градусы; ret1 - прямой проход.
+        /// углом (допуск psm_dopuski.UGOL, по умолчанию 5 градусов). kol_ind - угол между трубами,
+        /// градусы; ret1 - прямой проход.
         /// </summary>
         public bool ColsIndivid(Pipe pip1, Pipe pip2, Structure stru, ref bool ret1, ref int kol_ind, ref string angText)
         {
@@ -166,14 +169,16 @@
             if (ang > 180) ang = 360 - ang;
             kol_ind = (int)Math.Round(ang);
             angText = kol_ind.ToString();
-            ret1 = Math.Abs(180 - ang) <= 5;
-            return !ret1 && Math.Abs(90 - ang) > 5;
-        }
-
-        /// <summary>
-        /// Колодец водостока на стыке труб (конец p1 - начало p2) нужен на повороте от 2 градусов,
-        /// как отвод в PSM_CIVIL_VODA_OTVOD, и при смене диаметра. Ставится окружностью D=1 на слое
-        /// _psm_vds_col, если там ее еще нет; true - колодец поставлен.
+            double dop = psm_dopuski.UGOL;
+            ret1 = Math.Abs(180 - ang) <= dop;
+            return !ret1 && Math.Abs(90 - ang) > dop;
+        }
+
+        /// <summary>
+        /// Колодец водостока на стыке труб (конец p1 - начало p2) нужен на повороте от
+        /// psm_dopuski.POVOROT градусов (по умолчанию 2, как отвод в PSM_CIVIL_VODA_OTVOD) и при
+        /// смене диаметра. Ставится окружностью D=1 на слое _psm_vds_col, если там ее еще нет
+        /// (допуск psm_dopuski.STYK); true - колодец поставлен.
         /// </summary>
         public bool COMM_CIVIL_VDS_COL(Pipe p1, Pipe p2)
         {
@@ -181,9 +186,10 @@
             psm_Kernel.piket pk = new psm_Kernel.piket(pj.X, pj.Y);
             double ang = 180 * PSM_COMM_GET_ANGEL(MakeLine(new psm_Kernel.piket(p1.StartPoint.X, p1.StartPoint.Y), pk),
                 MakeLine(pk, new psm_Kernel.piket(p2.EndPoint.X, p2.EndPoint.Y))) / Math.PI;
-            if (ang < 2 && p1.InnerDiameterOrWidth == p2.InnerDiameterOrWidth) return false;
+            if (ang < psm_dopuski.POVOROT && p1.InnerDiameterOrWidth == p2.InnerDiameterOrWidth) return false;
+            double dop = psm_dopuski.STYK;
             foreach (Entity e in psm_select("CIRCLE", VDS_COL))
-                if (isEqalPnt2d(((Circle)e).Center, pj, .01)) return false;
+                if (isEqalPnt2d(((Circle)e).Center, pj, dop)) return false;
             Circle c = new Circle();
             c.Center = new Point3d(pj.X, pj.Y, 0);
             c.Radius = 0.5;
@@ -308,4 +314,42 @@
         public static string SHEETS { get { return get("SHEETS", "O:\\Иванов\\12_ДЕКАБРЬ\\2018_12_13"); } }
         public static string WORK { get { return get("WORK", "C:\\WORK"); } }
     }
+
+    /// <summary>
+    /// Допуски сравнения труб в плане: appSettings конфигурации приложения (ключи renrolia.*),
+    /// по умолчанию прежние значения. Дробная часть через точку или запятую. Не число или число
+    /// вне пределов - ошибка с именем ключа, чтобы расчет не шел с другим допуском незаметно.
+    /// </summary>
+    static class psm_dopuski
+    {
+        static double get(string key, double def, double max)
+        {
+            string s = System.Configuration.ConfigurationManager.AppSettings["renrolia." + key];
+            if (string.IsNullOrWhiteSpace(s)) return def;
+            double v;
+            bool ok = double.TryParse(s.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+            // Отрицание всего условия отсекает и NaN
+            if (!ok || !(v >= 0 && v <= max))
+                throw new System.Configuration.ConfigurationErrorsException(
+                    "Настройка renrolia." + key + ": значение \"" + s + "\" не подходит, нужно число от 0 до " + max);
+            return v;
+        }
+
+        /// <summary>
+        /// Отклонение от прямого прохода и от прямого угла в колодце, градусы. После 45 эти
+        /// зоны перекрываются.
+        /// </summary>
+        public static double UGOL { get { return get("DOP_UGOL", 5, 45); } }
+
+        /// <summary>
+        /// Наименьший поворот трассы, на котором нужен колодец водостока, градусы.
+        /// </summary>
+        public static double POVOROT { get { return get("POVOROT_VDS", 2, 180); } }
+
+        /// <summary>
+        /// Расстояние в плане, в пределах которого точки совпадают, единицы чертежа. Предел -
+        /// диаметр окружности колодца водостока.
+        /// </summary>
+        public static double STYK { get { return get("DOP_STYK", .01, 1); } }
+    }
 }
